The builder for GPAfterPartitionElementColumn can report one column sequence and build another. After entries are added through ColumnBodyBuilder, reading ColumnBody still gives the sequence from before those additions, so code that reads it and assigns it back silently loses them. After ColumnBody is set to null on a builder that started from an existing node, the build succeeds and quietly brings the old columns back. Reading ColumnBody should always give what a build would use. Building with no sequence should fail with the missing-member exception, whether or not the builder has an origin.

The Builder keeps its column sequence in two fields. The plain columnBody field holds what was assigned or taken from the origin, and columnBodyBuilder comes into existence the first time ColumnBodyBuilder is read. BuildImpl knows about both, because it evaluates columnBodyBuilder?.Build()??columnBody. The ColumnBody getter knows only about the first, because it returns this.columnBody and nothing else. That mismatch is the first half of the problem.

Take an origin whose sequence is [a, b], and a caller that adds c through ColumnBodyBuilder. Today a build uses [a, b, c], while ColumnBody still reads as [a, b]. The harm shows when the value is used. The comment on the setter says that an assignment drops the sequence builder, so reading ColumnBody and assigning it straight back leaves [a, b], and c is gone without any sign. With the new getter the same read gives [a, b, c], and assigning it back keeps all three entries.

The second half is in how BuildImpl uses Copy. Copy is documented to treat a null argument as "keep the current sequence", which is sensible for an optional parameter. BuildImpl passes its sequence to Copy whenever there is an origin, and it never checks for null. If the origin holds [a, b] and the caller sets ColumnBody to null, the property reads null, yet the build hands null to Copy and the result holds [a, b] again. Without an origin, the same null goes to GPEmit, and the ArgumentNullException raised there becomes a missing-member exception. The same mistake is therefore reported in one case and hidden in the other.

Both halves break one rule: what ColumnBody reads should be what gets built. The simplest way to hold to that rule is to have a single expression decide it. I move the existing columnBodyBuilder?.Build()??columnBody expression into the getter and let BuildImpl read this.ColumnBody in both branches. The order of preference does not change, and neither does the fallback to the plain field when Build gives null. The getter and the build can then no longer drift apart.

I considered having the getter write the built sequence back into columnBody, so that repeated reads would be cheaper. That would mean either discarding the sequence builder, which would cut off a caller who still holds a reference to it, or keeping a stored copy that goes stale at the next addition. Evaluating it on each read avoids both. The cost is one Build call per read once the sequence builder exists, and a builder that never touches ColumnBodyBuilder still just returns the field.

For the null case I leave Copy alone. Its contract is public, and callers who omit the argument rely on it. Instead, BuildImpl calls Copy only when there is a sequence to pass. When there is none, control falls through to the GPEmit call that already serves builders without an origin, so the existing catch block produces the same kind of exception. That is better than constructing an ArgumentNullException by hand, because the argument name and message keep coming from one place. It does mean that ColumnBody is read a second time on this path, but only when the first read was null.

An origin that is an error node may itself have a null sequence. If a build reaches BuildImpl for such a builder, Copy has nothing to fall back on today and would probably let a raw ArgumentNullException escape from the emitter. Under the new code it reports a missing member like any other null. An empty sequence is not null, so it still goes through Copy when there is an origin and is still accepted.

Two effects are noticeable to callers. Code that set ColumnBody to null on a builder with an origin, and counted on getting the old columns back, now gets an exception, and it should simply leave the property alone instead. Also, once ColumnBodyBuilder has been read, ColumnBody may return a different Sequence instance than before, even if no entry was added. The parser constructs this node directly and not through the Builder, so parsing is unaffected.

One assumption needs checking: that Build on SequenceBuilder can be called repeatedly and that entries can still be added afterwards. It is probably so for a builder of this kind, but the getter now depends on it, whereas until now only a build did.

A test should start from a node with [a, b], add c through ColumnBodyBuilder, and expect [a, b, c] from both ColumnBody and the built node. It should then add d after that read and expect four entries, which also settles the assumption about Build. A further test should assign ColumnBody to itself after an addition and expect nothing to be lost. The last pair should set ColumnBody to null, once with an origin and once without, and expect the missing-member exception both times.

@@ -5,7 +5,9 @@
  * chain to protected constructors that only assign. Error-node constructors leave the sequence
  * unset. The single child is exposed as slot 0 and serialized with the sequence's own Serialize
  * and Read, and new values come only from Copy, Replace or the Builder, which holds either a plain
- * sequence or a lazily created SequenceBuilder and prefers the latter when building.
+ * sequence or a lazily created SequenceBuilder. The Builder prefers the latter both when building
+ * and when its ColumnBody is read, and it refuses to build without a sequence, whether or not it
+ * has an origin.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -200,7 +202,8 @@
 
 		/// <summary>
 		/// A null argument keeps the current sequence, so Copy cannot set ColumnBody to null; the
-		/// result is passed to TrackCopy with the optional token source.
+		/// result is passed to TrackCopy with the optional token source. Builder must not pass a
+		/// null sequence here, because the current one would silently come back.
 		/// </summary>
 		[global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public GPAfterPartitionElementColumn Copy(Sequence<GPAfterPartitionColumnBody> columnBody = null, ICopyTrackerTokenSource trackerTokenSource=null)
@@ -223,8 +226,9 @@
 		public class Builder: CompoundBuilder<GPAfterPartitionElementColumn>
 		{
 			/// <summary>
-			/// Holds the sequence as set directly or taken from the origin; it is ignored at build
-			/// time once columnBodyBuilder exists.
+			/// Holds the sequence as set directly or taken from the origin. Once columnBodyBuilder
+			/// exists this field can be out of date, so read the ColumnBody property instead, which
+			/// takes both into account.
 			/// </summary>
 			Sequence<GPAfterPartitionColumnBody> columnBody;
 			SequenceBuilder<GPAfterPartitionColumnBody> columnBodyBuilder;
@@ -250,9 +254,17 @@
 				get { return this.columnBodyBuilder ?? (this.columnBodyBuilder = CreateSequenceBuilder(this.columnBody)); }
 			}
 
+			/// <summary>
+			/// The sequence that a build would use at this moment: the sequence builder's result
+			/// once ColumnBodyBuilder has been read, otherwise the sequence last assigned or taken
+			/// from the origin. Null means that the member is missing, and building then fails even
+			/// when there is an origin.
+			/// </summary>
 			public Sequence<GPAfterPartitionColumnBody> ColumnBody
 			{
-				get { return this.columnBody; }
+				// Evaluated on each read and not stored, because entries can still be added through
+				// the sequence builder afterwards.
+				get { return this.columnBodyBuilder?.Build()??this.columnBody; }
 				// Drops any sequence builder so that the newly assigned sequence is what gets
 				// built. For example, reading ColumnBodyBuilder, adding an entry and then
 				// assigning ColumnBody discards the added entry.
@@ -260,20 +272,25 @@
 			}
 
 			/// <summary>
-			/// Uses the sequence builder's result when one exists, otherwise the plain sequence.
-			/// With an origin, this goes through Copy, where a null sequence keeps the origin's.
-			/// Without one, an ArgumentNullException raised by GPEmit is rethrown as a
-			/// missing-member exception.
+			/// Builds from ColumnBody, so the node holds the sequence that a read would return.
+			/// With an origin, a non-null sequence goes through Copy so that the copy is tracked.
+			/// A null sequence never reaches Copy, which would keep the origin's. It goes to GPEmit
+			/// as it does without an origin, and the ArgumentNullException raised there is rethrown
+			/// as a missing-member exception.
 			/// </summary>
 			protected override GPAfterPartitionElementColumn BuildImpl()
 			{
 				if (this.Origin != null)
 				{
-					return this.Origin.Copy(this.columnBodyBuilder?.Build()??this.columnBody, this.CopyTrackerToken);
+					var current = this.ColumnBody;
+					if (current != null)
+					{
+						return this.Origin.Copy(current, this.CopyTrackerToken);
+					}
 				}
 				try
 				{
-					return GPEmit.Instance.AfterPartitionElementColumn( this.columnBodyBuilder?.Build()??this.columnBody);
+					return GPEmit.Instance.AfterPartitionElementColumn( this.ColumnBody);
 				}
 				catch(ArgumentNullException exception)
 				{
